The calibration view port falls out of step with its inputs. Markers are redrawn only when the number of clicks changes, so a click that moves keeps its old marker, and markers stay on screen after the progress is gone or calibration returns to not started. If the last click comes before a sensor plate layout is known, calibration is skipped and never resumes when the layout arrives.

Markers should always match the current clicks, disappear when there is nothing to show, and complete clicks should calibrate as soon as a layout exists. Progress, status and layout changes should all be handled on the UI dispatcher.

HandleProgress decides whether to redraw by comparing progress.Points.Count with _cornerMarkers.Count. That is a proxy for "the clicks changed", and it only holds while clicks are added or removed. If a point is replaced by another at the same index, the counts agree and UpdateMarkers is not called, so the view keeps a marker where nobody's click is any more. The calibration itself uses the real points, which makes it worse: the user sees one set of positions and gets a calibration from another.

A concrete case: the origin is (400, 300) and the points are (100, 50) and (300, 50). The marker size is 400 / 50 = 8 and the half size 4, so the markers sit at (96, 46) and (296, 46). Now the second point becomes (320, 60). Under the present condition 2 != 2 is false, and the second marker stays at (296, 46). When the points and the origin are compared instead, the lists differ, the markers are rebuilt, and the second one lands at (316, 56).

The other half of the marker problem is removal. When the filtered collection is empty, progress is null and the method returns before it touches the markers, so whatever was drawn stays. The same goes for a return to NotStarted: the condition requires a status other than NotStarted before it does anything, which rightly prevents drawing but also prevents clearing. Both cases mean "there is nothing to show", and I want them to go through the same path as any other difference.

The second gap is in HandleCalibration. If _sensorPlateVersionWithLayout.Latest() is null it logs a warning and returns, and the comment there admits that the points stay pending until a later progress update. Nothing remembers them, though, and nothing listens for the layout. With all the clicks placed, the user has no obvious reason to click again, so the calibration simply sits there unfinished even though every input has since become available.

Take a view port that needs four clicks and receives the fourth while the layout is null. Today the warning is logged, and when the layout turns up a moment later nothing happens. With the clicks kept in _pendingClicks, the arrival of the layout calls HandleLayoutAvailable, which takes the four points and their origin and runs the same HandleCalibration. No further click is needed. The warning still appears the first time, with the same text, because at that moment it is still true.

The tempting alternative is to add the layout as a third source in the CombineLatest. I don't want that, because CombineLatest emits nothing until every source has produced a value. If the layout observable stays silent until a plate is known, the markers would not appear at all until then, which is a regression for the very case I am fixing. It would also rerun the whole calibration on every layout change, including after a result has been published, and that is a wider behaviour than is wanted here. A separate subscription that only acts when clicks are waiting is narrower.

That separate subscription does introduce shared state between two notification paths, so threading matters. At present ObserveOn sits before the Filter, and CombineLatest then merges in CalibrationStatus with no hop of its own. A status change raised on another thread therefore runs HandleProgress on that thread. I move the ObserveOn behind the CombineLatest, so both progress and status arrive on the UI dispatcher, and I put the layout subscription on the same dispatcher. Then _drawnClicks and _pendingClicks need no lock.

The order of events around the null check works out with that arrangement. If the layout is published just after HandleCalibration has read null, its notification is queued on the dispatcher behind the running handler and finds the pending clicks. If it was published before, Latest() should already return it. This relies on Latest() being up to date by the time the notification is dispatched, which is probably so but deserves a quick check, as does the assumption that an extra subscriber to the layout has no side effects.

HandleLayoutAvailable deliberately does not carry the layout value from the notification into the calibration. It lets HandleCalibration read Latest(), so if two layouts arrive in quick succession the newer one is used. If the layout has already gone back to null by then, the null branch stores the clicks again and they keep waiting. I also read Latest() into a local once; the present code calls it for the check and again for the argument, and the value could change in between.

Pending clicks must not outlive their relevance. Every progress or status update clears _pendingClicks before deciding anything, so a removed progress entry, a reduced point count or a moved click discards the old set. If the updated set is complete and the layout is still missing, HandleCalibration stores the new one. The calibration condition stays an equality on the count and stays independent of the status, as it is now; a deferred run does what the last update would have done had the layout been there.

To compare and to keep clicks I need a copy of the points together with their origin, and a small private class, ClickSnapshot, holds exactly that. The points are copied with ToList, so a later change to the progress object's own collection cannot alter what I compare against. The comparison is by sequence, since the order of the points matters to the calibration. The origin is part of it too, because the marker size is derived from origin.X: going from 400 to 500 changes the size from 8 to 10 even with identical points.

For the redraw itself I keep the full rebuild in one Edit and do not replace single markers by index. The existing comment gives the reason, a single change set in the same order as Points, and there are only a handful of markers. The null snapshot simply yields an empty marker list, so clearing needs no second code path. When nothing was drawn and nothing should be, the comparison returns early.

The helper receives its own copy of the points. Until now it got a fresh list every time, and since the snapshot is also what the next marker comparison is based on, I would rather not hand over the same instance in case the helper reorders it. The zero-origin check still comes before the layout check, so clicks without a measured element are reported as an error and never parked.

Tests should pin down the following: a moved point with an unchanged count gives a marker at the new position; an empty progress collection and a return to NotStarted both leave Markers empty; a complete click set with a null layout publishes nothing until a layout arrives and then publishes exactly once; a second layout after that publishes nothing more; and a click set that is reset while waiting is not calibrated when the layout comes. A case with Dispose before the layout arrives is worth having as well, since the new handler checks the same flag as the others.

@@ -3,10 +3,11 @@
  * and produces a camera calibration once enough clicks exist. Each click goes to the calibration
  * model through UpdateProgress. The model's progress list for viewport A or B is filtered to this
  * identifier, combined with the calibration status, and handled on the UI dispatcher.
- * HandleProgress rebuilds the markers when the point count changes, and calls HandleCalibration
- * when the count equals ClicksNeededForCalibration; that call publishes the results and sets
- * CameraPosition. A dispose flag, checked in both handlers, makes notifications that arrive after
- * Dispose return early.
+ * HandleProgress redraws the markers whenever the clicks they stand for change, and calls
+ * HandleCalibration when the count equals ClicksNeededForCalibration; that call publishes the
+ * results and sets CameraPosition. Clicks that are complete before a sensor plate layout exists
+ * are kept, and HandleLayoutAvailable calibrates them once the layout arrives. A dispose flag,
+ * checked in all three handlers, makes notifications that arrive after Dispose return early.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -59,6 +60,16 @@
     private readonly DisposableGroup _subscriptions = new();
     private Vector3 _cameraPosition;
     /// <summary>
+    /// Clicks that the current markers were built from, or null while no markers are drawn. Read
+    /// and written on the UI dispatcher only.
+    /// </summary>
+    private ClickSnapshot? _drawnClicks;
+    /// <summary>
+    /// Complete clicks that still wait for a sensor plate layout, or null when nothing waits. Read
+    /// and written on the UI dispatcher only.
+    /// </summary>
+    private ClickSnapshot? _pendingClicks;
+    /// <summary>
     /// 0 while the view model is live and 1 after Dispose. It is written with Interlocked.Exchange
     /// and read with Volatile.Read so that handlers running on other threads see the change.
     /// </summary>
@@ -95,11 +106,20 @@
                 ? calibrationModel.CalibrationProgressViewPortA
                 : calibrationModel.CalibrationProgressViewPortB)
             .Connect()
-            .ObserveOn(schedulers.UiDispatcher)
             .Filter(calibration => calibration.Identifier == identifier)
             .ToCollection()
             .CombineLatest(calibrationModel.CalibrationStatus, (progress, status) => (progress, status)))
+            // Placed after the combination so that status changes reach the UI dispatcher as well.
+            .ObserveOn(schedulers.UiDispatcher)
             .Subscribe(res => HandleProgress(res.progress, res.status))
+            .AddTo(_subscriptions);
+
+        // The last click can come before the layout is known, so the layout's arrival has to be able
+        // to finish the calibration without another click.
+        _sensorPlateVersionWithLayout
+            .ObserveOn(schedulers.UiDispatcher)
+            .Where(layout => layout != null)
+            .Subscribe(_ => HandleLayoutAvailable())
             .AddTo(_subscriptions);
 
         _cornerMarkers.Connect()
@@ -144,31 +164,54 @@
     {
         if (Volatile.Read(ref _disposeState) == 1) return;
 
-        // Only the first matching progress entry is used; an empty collection ends handling here.
+        // Only the first matching progress entry is used; an empty collection means that this view
+        // port has no clicks at all.
         var progress = progressList.FirstOrDefault();
-
-        if (progress == null) return;
-
-        // Markers are rebuilt only on a count mismatch: for example, 3 points against 2 markers
-        // replaces the whole list. Nothing is drawn while the status is still NotStarted.
-        if (calibrationStatus != CalibrationStatusEnum.NotStarted && progress.Points.Count != _cornerMarkers.Count)
-        {
-            UpdateMarkers(progress);
-        }
+        var clicks = progress == null ? null : new ClickSnapshot(progress.Points.ToList(), progress.Origin);
+
+        // Nothing is drawn while the status is NotStarted, and markers left from an earlier run are
+        // taken away.
+        UpdateMarkers(calibrationStatus == CalibrationStatusEnum.NotStarted ? null : clicks);
+
+        // Every update supersedes the clicks that were waiting for a layout; a moved or reset set
+        // must not be calibrated later.
+        _pendingClicks = null;
 
         // The check is for equality, so a point count above ClicksNeededForCalibration does not
         // start a calibration.
-        if (progress.Points.Count == _calibrationModel.ClicksNeededForCalibration)
-        {
-            HandleCalibration(progress.Points.ToList(), progress.Origin);
-        }
-    }
-
-    void UpdateMarkers(ViewCalibrationProgress progress)
-    {
-        List<CalibrationMarker> markers = progress.Points
-            .Select(point => TransformToMarker(point, progress.Origin))
-            .ToList();
+        if (clicks != null && clicks.Points.Count == _calibrationModel.ClicksNeededForCalibration)
+        {
+            HandleCalibration(clicks);
+        }
+    }
+
+    private void HandleLayoutAvailable()
+    {
+        if (Volatile.Read(ref _disposeState) == 1) return;
+
+        var clicks = _pendingClicks;
+
+        if (clicks == null) return;
+
+        // Taken out first: HandleCalibration stores the clicks again if the layout is already gone.
+        _pendingClicks = null;
+        HandleCalibration(clicks);
+    }
+
+    /// <summary>
+    /// Makes the markers match the given clicks; null removes all markers.
+    /// </summary>
+    private void UpdateMarkers(ClickSnapshot? clicks)
+    {
+        // Points and origin are compared, not just the count, so a click that moved gets its marker
+        // moved too.
+        if (ClickSnapshot.AreSame(clicks, _drawnClicks)) return;
+
+        _drawnClicks = clicks;
+
+        List<CalibrationMarker> markers = clicks == null
+            ? new List<CalibrationMarker>()
+            : clicks.Points.Select(point => TransformToMarker(point, clicks.Origin)).ToList();
 
         // Clearing and re-adding inside one Edit sends a single change set, which keeps the
         // markers in the same order as Points.
@@ -201,32 +244,35 @@
         }
     }
 
-    private void HandleCalibration(ICollection<PointF> points, PointF origin)
+    private void HandleCalibration(ClickSnapshot clicks)
     {
         if (Volatile.Read(ref _disposeState) == 1) return;
 
         // The origin is half the clicked element's size, so a zero origin means the element had no
         // measured size when the click was made.
-        if (origin == new PointF())
+        if (clicks.Origin == new PointF())
         {
             Log.VM.Error("Cannot handle view port calibration when origin/resolution isn't set");
             return;
         }
 
-        // Without a sensor plate layout there is nothing to calibrate against, so the points stay
-        // pending until a later progress update.
-        if (_sensorPlateVersionWithLayout.Latest() == null)
-        {
+        // Without a sensor plate layout there is nothing to calibrate against, so the clicks wait
+        // until HandleLayoutAvailable or a later progress update picks them up.
+        var layout = _sensorPlateVersionWithLayout.Latest();
+        if (layout == null)
+        {
+            _pendingClicks = clicks;
             Log.VM.Warn("Cannot handle view port calibration when sensor plate version isn't set");
             return;
         }
 
+        // The helper gets its own list, because the snapshot is still needed to compare markers.
         var results = CalibrationHelper.GetCameraCalibration(
             new CalibrationResultsParams(
             _identifier.CameraAngle,
-            origin,
-            _sensorPlateVersionWithLayout.Latest()!,
-            points,
+            clicks.Origin,
+            layout,
+            clicks.Points.ToList(),
             _calibrationModel.ClicksNeededForCalibration,
             _identifier.VideoRotation)
         );
@@ -319,4 +365,30 @@
 
         return new CalibrationMarker(point.X - halfSize, point.Y - halfSize, size);
     }
+
+    /// <summary>
+    /// The clicks of one progress update together with the origin they were made against.
+    /// </summary>
+    private sealed class ClickSnapshot
+    {
+        public ClickSnapshot(ICollection<PointF> points, PointF origin)
+        {
+            Points = points;
+            Origin = origin;
+        }
+
+        public ICollection<PointF> Points { get; }
+
+        public PointF Origin { get; }
+
+        /// <summary>
+        /// The order of the points counts, because the calibration depends on it.
+        /// </summary>
+        public static bool AreSame(ClickSnapshot? first, ClickSnapshot? second)
+        {
+            if (first == null || second == null) return first == second;
+
+            return first.Origin == second.Origin && first.Points.SequenceEqual(second.Points);
+        }
+    }
 }
